Six league actions (Overview, Standings, Schedule, Stats, Teams and Seasons) each repeat the same steps: load the league, treat a LeagueId of zero or less as not found, put the league in ViewBag and render. Schedule and Seasons also compute the admin flag. The not-found rule and the ViewBag setup are copied in six places, so any change to them has to be made six times and can drift. Please rewrite the controller so these steps live in one place. Every page must keep its current view model, flags and 404 behaviour.

Each league action runs the same sequence today. It fetches a Model from a Repo method, checks l.LeagueId > 0, and on success assigns ViewBag.League = l before returning a view. Otherwise it returns HttpNotFound(). The only comment that states the rule ("A LeagueId of zero or less is treated as not found.") sits in Overview. The other five copies repeat the rule without saying so. This is the weak spot. The page-level contract of the controller, meaning what counts as a missing league and what every league view can rely on in ViewBag, is spread across six near-identical blocks.

The copies differ in three small ways, and the shared code has to keep all three. First, most actions pass the league itself as the view model, but Teams calls View() with no model because its view reads the league from ViewBag. Second, Seasons passes a different model, the List<Season.Model> from Season.Repo.GetSeasons(l.LeagueId), and loads that list only after the league has been found. Third, only Schedule and Seasons set ViewBag.Admin, through admin(id, l.ParentLeagueId), and both pass the route id, not l.LeagueId.

I plan one private helper, leagueView, that takes the route id, the loaded Model, a flag saying whether the admin check is wanted, and a function that builds the view model from the league. A shorter overload fixes that function to the league itself, which covers Overview, Standings, Schedule and Stats. Teams supplies a function that returns null. Seasons supplies one that loads the seasons for m.LeagueId. The name follows the lower-case style already used by admin. It has no access modifier, so it stays private, and MVC does not expose it as an action.

I thought about something smaller that the code itself suggests: a predicate for the not-found rule, with every action keeping its own body. That would centralise only the comparison. The ViewBag.League assignment and the branch shape would still be copied six times, and the duplication is really in that whole sequence. I also thought about setting ViewBag.Admin on every page so the flag is always present. The admin check calls Util.Helpers.GetProfileId and Permission.Repo.GetPermissions, which probably means a lookup per request. Adding that to pages that never read the flag changes behaviour that nobody asked to change, so the flag stays opt-in.

Order of side effects matters a little. In Seasons today, ViewBag.League is set first, then the seasons are loaded, then admin runs. In Schedule, League is set and then admin runs. The helper does the same thing: it sets ViewBag.League, calls the view-model function, computes the admin flag when asked, and then returns View(model). The seasons lookup still happens only when the league exists, because the delegate runs inside the found branch. A missing league therefore still causes no Season.Repo call.

Teams needs care. It now calls View(model) with a null model instead of View(). Both go to the same underlying view call with no view name, no master and a null model, so the rendered result is identical. The lambda's static return type is object, so View(object) is chosen, not the View(string) overload. That also holds for the other pages, because the helper's model variable is declared as object.

The admin flag keeps its current arguments: the route id and l.ParentLeagueId, read from the loaded model. I keep passing id and do not switch to l.LeagueId. The two are probably equal once the league is found, but the helper should not quietly depend on that.

Scores is left alone. It never loads a league and only issues a permanent redirect, so it does not fit the helper, and its comment about ignoring option stays true. The admin method body is also unchanged. The helper goes right after it, at the end of the class, and the comment about zero or negative LeagueId moves into the helper, where it again describes the single place the check happens.

Two example inputs. Standings with id 5, where Repo.GetStandings returns a model whose LeagueId is 0: today the inline check fails and HttpNotFound() comes back. With the helper, leagueView sees LeagueId 0, takes the else branch and returns the same 404, and ViewBag.League is never set. Seasons with id 7, where GetLeague returns LeagueId 7 and ParentLeagueId 3: today ViewBag.League gets the league, GetSeasons(7) is called, ViewBag.Admin = admin(7, 3), and the view gets the season list. With the helper the same calls happen in the same order with the same values, and View receives the list as an object.

Edge cases: a league whose LeagueId is negative is still a 404, because the comparison is unchanged. A null model from a Repo call would throw on l.LeagueId inside the helper, just as it throws in each action today. Lambdas in the helper calls need System for Func, which the file already imports, and the Season.Repo reference inside the lambda resolves exactly as it does today.

A test should pin down, for each of the six actions, that a league with LeagueId 0 gives an HttpNotFoundResult. For a found league it should check that the ViewResult's model is the league for Overview, Standings, Schedule and Stats, null for Teams, and the season list for Seasons. It should also check that ViewBag.Admin is set only for Schedule and Seasons, and that for Seasons the seasons lookup uses the league's own LeagueId.

Callers see nothing new. Routes, parameter lists, view models, ViewBag entries, status codes and the Scores redirect all stay as they are. The one visible difference is inside the controller: the not-found rule and the ViewBag setup now live in one place, so the next change to either happens once.

@@ -10,14 +10,7 @@
 
         public ActionResult Overview(int id)
         {
-            Model l = Repo.GetOverview(id);
-            // A LeagueId of zero or less is treated as not found.
-            if (l.LeagueId > 0)
-            {
-                ViewBag.League = l;
-                return View(l);
-            }
-            else return HttpNotFound();
+            return leagueView(id, Repo.GetOverview(id), false);
         }
 
         public ActionResult Scores(int id, DateTime? option)
@@ -29,61 +22,28 @@
 
         public ActionResult Standings(int id, int? option)
         {
-            Model l = Repo.GetStandings(id, option);
-            if (l.LeagueId > 0)
-            {
-                ViewBag.League = l;
-                return View(l);
-            }
-            else return HttpNotFound();
+            return leagueView(id, Repo.GetStandings(id, option), false);
         }
 
         public ActionResult Schedule(int id, int? option)
         {
-            Model l = Repo.GetSchedule(id, option);
-            if (l.LeagueId > 0)
-            {
-                ViewBag.League = l;
-                ViewBag.Admin = admin(id, l.ParentLeagueId);
-                return View(l);
-            }
-            else return HttpNotFound();
+            return leagueView(id, Repo.GetSchedule(id, option), true);
         }
 
         public ActionResult Stats(int id, int? option)
         {
-            Model l = Repo.GetPointLeaders(id, option);
-            if (l.LeagueId > 0)
-            {
-                ViewBag.League = l;
-                return View(l);
-            }
-            else return HttpNotFound();
+            return leagueView(id, Repo.GetPointLeaders(id, option), false);
         }
 
         public ActionResult Teams(int id)
         {
-            Model l = Repo.GetLeague(id);
-            if (l.LeagueId > 0)
-            {
-                ViewBag.League = l;
-                // This view gets no model and reads the league from ViewBag.
-                return View();
-            }
-            else return HttpNotFound();
+            // This view gets no model and reads the league from ViewBag.
+            return leagueView(id, Repo.GetLeague(id), false, m => null);
         }
 
         public ActionResult Seasons(int id)
         {
-            Model l = Repo.GetLeague(id);
-            if (l.LeagueId > 0)
-            {
-                ViewBag.League = l;
-                List<Season.Model> s = Season.Repo.GetSeasons(l.LeagueId);
-                ViewBag.Admin = admin(id, l.ParentLeagueId);
-                return View(s);
-            }
-            else return HttpNotFound();
+            return leagueView(id, Repo.GetLeague(id), true, m => Season.Repo.GetSeasons(m.LeagueId));
         }
 
         /// <summary>
@@ -114,5 +74,31 @@
 
         }
 
+        /// <summary>
+        /// Renders a league page with the league itself as the view model. When withAdmin is true,
+        /// ViewBag.Admin is also set for the requested id.
+        /// </summary>
+        ActionResult leagueView(int id, Model l, bool withAdmin)
+        {
+            return leagueView(id, l, withAdmin, m => m);
+        }
+
+        /// <summary>
+        /// Renders a league page: puts the league into ViewBag, builds the view model from it and,
+        /// when withAdmin is true, sets ViewBag.Admin; returns not found for a missing league.
+        /// </summary>
+        ActionResult leagueView(int id, Model l, bool withAdmin, Func<Model, object> viewModel)
+        {
+            // A LeagueId of zero or less is treated as not found.
+            if (l.LeagueId > 0)
+            {
+                ViewBag.League = l;
+                object model = viewModel(l);
+                if (withAdmin) ViewBag.Admin = admin(id, l.ParentLeagueId);
+                return View(model);
+            }
+            else return HttpNotFound();
+        }
+
     }
 }
